The big FPS counter only shows the average frame rate over each half-second window. That average hides the things players actually feel: one long hitch among otherwise quick frames barely moves the number. When you are comparing upscaler and frame-generation settings, you need to see whether frame pacing got worse, not just whether the average went up. The overlay should also show how long the slowest rendered frame in each window took, plus a compact history of recent frame times. Spikes should stand out at a glance. Everything else about the panel should behave as it does today.

Today `Update` adds one to `frames` and adds `Time.unscaledDeltaTime` to `since` on every frame while the option is on. Once `since` reaches 0.5 it divides the frame count, plus generated frames, by the elapsed time. It scales that by `Upscale.NvidiaShown` when the factor is above one, formats `fpsText`, and builds `modeText`. `OnGUI` measures those two strings and draws a dark panel sized to the wider one, with the two labels on top. The only per-frame information kept is a count. The individual frame durations are added into `since` and then discarded, so nothing about their spread survives to the display.

That is the gap. Take a window where 24 frames take about 16.7 ms each (0.4 s together) and one frame takes 100 ms. `since` ends at 0.5 and `frames` at 25. With no generated frames and no shown factor, the panel reads "50 FPS". A steady 50 FPS also reads "50 FPS". The two feel very different in play, and the counter cannot tell them apart. For an overlay meant for judging rendering back ends, that is a real blind spot.

I want two additions. The first is a third text line giving the worst rendered frame time of the window. The second is a strip of bars under it showing the recent rendered frame times, newest on the right. The worst-frame number gives a precise reading per window. The strip shows the shape of the pacing: whether a spike is a one-off or a rhythm, and whether it lines up with the half-second windows.

The measurement belongs in `Update`, where `Time.unscaledDeltaTime` is already read. I plan to read it once into a local `dt` and use it for both `since` and the new bookkeeping. The bookkeeping has three parts. One is a fixed ring buffer `times` of `History` (120) floats with a `head` index and a `filled` count. Another is a running `worst` that takes the larger of itself and `dt`. The last is a `paceText` string formatted at the end of each window, right after `fpsText`, as "Worst frame 100.0 ms" for the example above. After formatting, `worst` goes back to zero so each window reports only its own frames. For the steady 50 FPS case the same line reads "Worst frame 20.0 ms", and the difference is now obvious.

I considered deriving a 1% low from the buffer instead of a single worst value. At 60 FPS a half-second window holds about 30 rendered frames, so a 1% figure from one window is just the worst frame under another name. A percentile over the whole 120-frame buffer would mix windows and no longer line up with the FPS figure above it. The plain worst frame is honest about what it measures and costs nothing to compute. I also decided against a separate config switch for the strip. It only appears when the existing counter is on, so turning the counter off still hides everything, and the default stays off.

One subtlety is frame generation. Generated frames reach the count only through `UpscalerNative.FgCounters`, as a difference of a running counter. They never pass through `Update`, so they have no duration of their own. The buffer therefore holds rendered frame times only. That is still the right thing to graph, because a hitch in the rendered stream is what frame generation cannot hide. I will say so in a comment next to the buffer writes, so nobody later expects the strip to match the FPS figure, which includes generated frames and the shown factor.

The reset on disable needs to cover the new state. The existing early return sets `shown` to -1 and `genSeen` to -1. I will also set `filled` to zero and `worst` to zero, so that after the option comes back on the strip starts empty and the first window does not report a stale spike from before. `head` does not need resetting, because the drawing code only reads the last `filled` entries relative to `head`. The comment above that line describes what resetting achieves, so it gains a clause about the strip starting empty. `frames` and `since` are not reset there today. That behaviour is not mine to change.

Drawing happens in a small helper, `DrawGraph`, called from `OnGUI` inside the scaled matrix, so it scales with screen height like the text. The helper first lays a faint backdrop over the strip area by tinting `Texture2D.whiteTexture` through `GUI.color`. The existing `panel` texture is dark and would stay dark under any tint, so it cannot be reused for this. Then, for each stored sample from oldest to newest, it draws a bar two units wide. The height is proportional to the frame time, with the full strip height reached at `GraphFullMs` (50 ms) and longer frames clipped. There is a one-unit minimum so very short frames stay visible. Bars under 1000/60 ms are green, bars up to 1000/30 ms use the same warm yellow as the FPS text, and longer ones are red. The helper restores the previous `GUI.color` at the end, just as `OnGUI` restores `GUI.matrix`.

The index arithmetic is worth checking. The oldest valid sample sits at `head - filled`, and I add `History` before taking the modulus. Since `head` is below `History` and `filled` is at most `History`, the sum is never negative. Bars are placed at `(History - filled + i) * bw`, so a partly filled buffer is right-aligned: the newest bar is always at the right edge and the strip grows leftwards. By the time `shown` first becomes non-negative and anything is drawn, at least one frame has been stored.

The layout in `OnGUI` changes in step. The width becomes the largest of the three text widths and the fixed strip width (`History * 2`, so 240 units), plus the same 36 units of padding. The height adds the third line's height, `GraphH` (40 units), and a little extra padding. The mode line keeps its position, 4 units pulled up under the FPS line, so the first two lines look the same as now. The worst-frame line sits directly under the mode line, and the strip 6 units below that. The old comment about padding "each side of the wider line" no longer tells the whole story, so it now mentions the strip and the third line. The header comment says two lines are built and that the methods share only the strings and the shown value, and the class summary describes only two lines. The header becomes false and needs rewording to cover the buffer and the strip, and the summary needs extending to cover them.

Nothing visible to callers changes. The component is still added and initialised the same way, `On` keeps its key, default and description, and a test that flips `On.Value` to true still just enables the overlay. A test could pin down the bookkeeping without any drawing. Feed frame times of 16.7 ms and one of 100 ms until a window closes, and the worst-frame text should read "Worst frame 100.0 ms". After disabling and re-enabling, the strip should hold no samples and the next window should report only its own worst frame. Pushing more than 120 frames should keep `filled` at 120 while the oldest samples are overwritten.

@@ -1,9 +1,11 @@
 /*
  * Counts frames in Update over half-second windows, turns them into a rate that includes
- * frame-generator output and the upscaler's shown-frame factor, and builds two text lines. OnGUI
- * then draws those lines on a dark panel scaled to the screen height. The two methods share only
- * the cached strings and the shown value. That value stays negative until a first window
- * completes, so nothing is drawn before then or while the option is off.
+ * frame-generator output and the upscaler's shown-frame factor, and builds three text lines. It
+ * also keeps the most recent rendered frame times in a small ring buffer. OnGUI then draws the
+ * lines and a bar strip of those times on a dark panel scaled to the screen height. The two
+ * methods share only the cached strings, the frame-time buffer and the shown value. That value
+ * stays negative until a first window completes, so nothing is drawn before then or while the
+ * option is off.
  */
 using BepInEx.Configuration;
 using BrileRio.Upscaler;
@@ -17,6 +19,8 @@
 /// Frames are counted over half-second windows. Frames the frame generator produced in
 /// the same window are added to the count, and the result is scaled by the driver's
 /// shown-frame factor when that is above one. A second line says what renders the 3D view.
+/// A third line gives the longest rendered frame of the window, and a strip of bars underneath
+/// shows the recent rendered frame times, so hitches that the average hides stay visible.
 /// </summary>
 public class BigFps : MonoBehaviour
 {
@@ -31,16 +35,33 @@
     private GUIStyle big, small;
     private Texture2D panel;
 
+    // Rendered frame times for the strip under the text; the oldest sample is overwritten first.
+    private const int History = 120;
+    private const float GraphH = 40f;
+    private const float GraphFullMs = 50f;
+    private readonly float[] times = new float[History];
+    private int head, filled;
+    private float worst;
+    private string paceText = "";
+
     public static void Init(ConfigFile c) => On = c.Bind("Overlay", "Big FPS counter", false,
         "A large frame-rate number in the top-left corner, with what renders the 3D view underneath.");
 
     private void Update()
     {
         // Resetting here means that after the counter is turned back on, the first window counts
-        // no generated frames and the panel waits for a fresh reading.
-        if (!On.Value) { shown = -1f; genSeen = -1; return; }
+        // no generated frames, the panel waits for a fresh reading and the frame-time strip starts
+        // empty.
+        if (!On.Value) { shown = -1f; genSeen = -1; filled = 0; worst = 0f; return; }
+        var dt = Time.unscaledDeltaTime;
         frames++;
-        since += Time.unscaledDeltaTime;
+        since += dt;
+        // Only rendered frames land here; generated frames are counted below but have no duration
+        // of their own, so the strip and the worst frame describe the rendered stream.
+        times[head] = dt;
+        head = (head + 1) % History;
+        if (filled < History) filled++;
+        if (dt > worst) worst = dt;
         if (since < 0.5f) return;
         UpscalerNative.FgCounters(out _, out _, out var genNow, out _);
         // The generated count is the difference of a running counter, and 0 is used on the first
@@ -54,6 +75,8 @@
         if (Upscale.NvidiaShown > 1)
             shown *= Upscale.NvidiaShown;
         fpsText = $"{shown:0} FPS";
+        paceText = $"Worst frame {worst * 1000f:0.0} ms";
+        worst = 0f;
 
         var b = Upscale.Running;
         var qual = Upscale.Level.Value == Upscale.Quality.UltraPerformance ? "Ultra Performance"
@@ -63,6 +86,27 @@
             ? ((Upscale.Level.Value == Upscale.Quality.Native && b == Upscale.Backend.DLSS ? "DLAA" : $"{b} · {qual}")
                + (Upscale.FrameGenRunning ? " + frame generation" : ""))
             : "Vanilla rendering";
+    }
+
+    // Draws the stored frame times as bars, newest at the right edge. A bar reaches the full strip
+    // height at GraphFullMs and is clipped above that; its colour marks frames slower than 60 and
+    // 30 per second.
+    private void DrawGraph(float x, float y, float width)
+    {
+        var prevColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.08f);
+        GUI.DrawTexture(new Rect(x, y, width, GraphH), Texture2D.whiteTexture);
+        float bw = width / History;
+        for (int i = 0; i < filled; i++)
+        {
+            var ms = times[(head - filled + i + History) % History] * 1000f;
+            float bh = Mathf.Max(1f, Mathf.Min(ms / GraphFullMs, 1f) * GraphH);
+            GUI.color = ms > 1000f / 30f ? new Color(0.95f, 0.35f, 0.3f)
+                      : ms > 1000f / 60f ? new Color(0.97f, 0.86f, 0.55f)
+                      : new Color(0.45f, 0.85f, 0.5f);
+            GUI.DrawTexture(new Rect(x + (History - filled + i) * bw, y + GraphH - bh, bw, bh), Texture2D.whiteTexture);
+        }
+        GUI.color = prevColor;
     }
 
     private void OnGUI()
@@ -93,15 +137,22 @@
         GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
         var fpsSize = big.CalcSize(new GUIContent(fpsText));
         var modeSize = small.CalcSize(new GUIContent(modeText));
-        // The panel adds 18 units of padding on each side of the wider line; the second line is
-        // pulled up 4 units so the two sit closer.
-        float w = Mathf.Max(fpsSize.x, modeSize.x) + 36f;
-        float h = fpsSize.y + modeSize.y + 22f;
+        var paceSize = small.CalcSize(new GUIContent(paceText));
+        const float graphW = History * 2f;
+        // The panel adds 18 units of padding on each side of the widest line or the strip; the
+        // second line is pulled up 4 units so the first two sit closer, the third follows the
+        // second directly and the strip sits 6 units under the third.
+        float w = Mathf.Max(fpsSize.x, modeSize.x, paceSize.x, graphW) + 36f;
+        float h = fpsSize.y + modeSize.y + paceSize.y + GraphH + 24f;
         const float left = 24f;
         const float top = 120f;
         GUI.DrawTexture(new Rect(left, top, w, h), panel);
         GUI.Label(new Rect(left + 18f, top + 8f, fpsSize.x, fpsSize.y), fpsText, big);
-        GUI.Label(new Rect(left + 18f, top + 8f + fpsSize.y - 4f, modeSize.x, modeSize.y), modeText, small);
+        float modeY = top + 8f + fpsSize.y - 4f;
+        GUI.Label(new Rect(left + 18f, modeY, modeSize.x, modeSize.y), modeText, small);
+        float paceY = modeY + modeSize.y;
+        GUI.Label(new Rect(left + 18f, paceY, paceSize.x, paceSize.y), paceText, small);
+        DrawGraph(left + 18f, paceY + paceSize.y + 6f, graphW);
         GUI.matrix = prev;
     }
 }
